The actions view model holds the nodes the actions panel works on, but it gives the view nothing to say how many there are. A page that wants to show "3 items" has to count for itself, and needs its own handling for nodes added later or a whole new collection.

Please make the number of nodes bindable as ItemCount, and a ready display text as ItemCountText: blank for none, "1 item" for one, "3 items" for three. Both must stay right however the nodes change. Everything existing code reads or sets today should keep working.

The view model keeps its nodes in an ObservableCollection and announces only one thing about them: the ChildNodes setter stores the new collection and raises OnPropertyChanged for "ChildNodes". That tells a view that the collection object has been swapped. It says nothing about how many nodes there are, and the view model has no property of its own that carries that figure.

The size matters because the panel acts on whatever is in the collection. The explorer page builds a fresh collection from its nodes and assigns it to ChildNodes, while several settings pages work on ChildNodes[0] alone. A user with three nodes in play benefits from seeing that number, and the view model is the natural place to supply it.

Nodes can change along two paths, and that is the real cause of the awkwardness. One is assignment through the setter. The other is a change inside the collection, and the constructor comment already says that adding items does not go through the ChildNodes setter. A figure refreshed only in the setter would be right after a replacement and wrong after an Add, so I have to listen to the collection's own CollectionChanged event as well.

A view could bind straight to ChildNodes.Count, since an ObservableCollection raises change notices for Count. That covers the bare number, but it leaves the wording to each page: singular, plural and the blank case would be repeated in converters or triggers. It also leaves a null collection to the binding's fallback. Keeping the number and the text together here gives one answer for every page.

I also considered letting callers set the count, the way they set the Info text. That would put the burden on every place that touches the nodes, and one forgotten assignment would show a wrong number. The count follows entirely from the collection, so both new properties have only a getter, and the value is derived in a single private method that the setter and the event handler share.

The setter needs care about subscriptions. Before storing the new value it has to detach from the old collection; otherwise a collection that has been replaced but is still held somewhere would keep calling into this object. After storing, it attaches to the new one. Assigning the same instance again then works out as one detach and one attach, so there is still exactly one subscription. The constructor assigns the field directly and bypasses the setter, so it needs its own subscription for the initial collection.

Null deserves attention because the setter accepts it today without complaint: it stores null and raises the notice. I keep that behaviour. The detach and attach steps each check for null, and a null collection counts as 0. Whether anything really assigns null I would still have to check, but turning a harmless assignment into an exception is not something a count should do.

Take an example. The view model is new and someone assigns a collection of three nodes. Under the present lines the only notice is "ChildNodes". Under the new ones the stored count goes from 0 to 3, "ItemCount" and "ItemCountText" are raised, the text reads "3 items", and "ChildNodes" is raised afterwards as before. I refresh the count before the "ChildNodes" notice on purpose, so that a listener reacting to it and reading ItemCount already gets 3 and not the old number.

As a second example, start from the empty collection the constructor makes and call Add once. Today this view model raises no notice at all. With the subscription in place the count becomes 1 and the text "1 item". Calling Clear after that brings the count to 0 and the text back to blank, in keeping with the existing texts, which start empty so that nothing odd shows up. I read Count from the collection and ignore the event arguments, because a reset does not carry the removed items and arithmetic on the arguments would go wrong there.

The existing setters raise their notice even when the value is unchanged, and ChildNodes goes on doing so. For the derived pair I choose otherwise: replacing one node by another, or moving one, fires CollectionChanged without altering the size, and there is nothing new for the view to draw. So the shared method returns early when the count is the same. The header comment describes the setters, which remains true, but I extend it to say how the two derived values behave.

One side effect is worth keeping in mind. ObservableCollection refuses to be modified from inside its own change event when it has more than one subscriber, and this view model now becomes one of them. Code that alters ChildNodes from within a CollectionChanged handler could therefore meet an InvalidOperationException where it did not before. That is an unusual thing to do and probably happens nowhere here, but it should be checked. The Visibility flags I leave alone: callers own them, and tying them to the count would change what the panel shows.

Tests should pin down the behaviour along both paths. A new instance gives 0 and a blank text; Add, Remove and Clear on the initial collection move the count; assigning a filled collection gives its size and raises both new names plus "ChildNodes". Further cases are that adding to a collection that has been replaced leaves the count untouched, that assigning the same instance twice and then adding one node raises "ItemCount" once for that node, that assigning null gives 0, and that replacing a node in place raises neither derived name.

@@ -3,8 +3,11 @@
  * flags and two text fields. Every setter stores the value and calls OnPropertyChanged with the
  * property's name, even when the value is unchanged. At start the cross-mark and no-items flags
  * are Visible, as the enum's default, while the add-mark and items flags are Collapsed.
+ * ItemCount and ItemCountText have no setter: they are derived from ChildNodes, follow both a
+ * replaced collection and changes inside it, and are announced only when the count differs.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Metadata_Manager.UserControls;
 
@@ -30,6 +33,12 @@
         private string _info = "";
         private string _information = "";
 
+        /// <summary>
+        /// The count last announced to the view; zero matches the empty collection made in the
+        /// constructor.
+        /// </summary>
+        private int _itemCount;
+
 
         public ActionsViewModel()
         {
@@ -37,6 +46,10 @@
             // adding items changes the collection itself and does not go through the ChildNodes
             // setter.
             childNodes = new ObservableCollection<ExplorerItem>();
+
+            // The field is assigned directly here, so the subscription the setter would make has
+            // to be made by hand.
+            childNodes.CollectionChanged += ChildNodes_CollectionChanged;
         }
 
         public ObservableCollection<ExplorerItem> ChildNodes
@@ -47,9 +60,77 @@
             }
             set
             {
+                // Let go of the old collection, so later changes to it no longer reach this view
+                // model.
+                if (childNodes != null)
+                {
+                    childNodes.CollectionChanged -= ChildNodes_CollectionChanged;
+                }
+
                 childNodes = value;
+
+                if (childNodes != null)
+                {
+                    childNodes.CollectionChanged += ChildNodes_CollectionChanged;
+                }
+
+                // Refreshed first, so listeners to ChildNodes already read the new count.
+                UpdateItemCount();
                 this.OnPropertyChanged("ChildNodes");
             }
+        }
+
+        /// <summary>
+        /// Number of nodes in ChildNodes, or 0 when the collection is null.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return _itemCount;
+            }
+        }
+
+        /// <summary>
+        /// ItemCount as display text: blank for no nodes, "1 item" for one, and the number followed
+        /// by "items" for more.
+        /// </summary>
+        public string ItemCountText
+        {
+            get
+            {
+                if (_itemCount == 0)
+                {
+                    return "";
+                }
+                if (_itemCount == 1)
+                {
+                    return "1 item";
+                }
+                return _itemCount + " items";
+            }
+        }
+
+        private void ChildNodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateItemCount();
+        }
+
+        /// <summary>
+        /// Reads the count from the collection itself, since a reset event does not carry the
+        /// removed items.
+        /// </summary>
+        private void UpdateItemCount()
+        {
+            int count = childNodes == null ? 0 : childNodes.Count;
+            if (count == _itemCount)
+            {
+                return;
+            }
+
+            _itemCount = count;
+            this.OnPropertyChanged("ItemCount");
+            this.OnPropertyChanged("ItemCountText");
         }
 
         public System.Windows.Visibility CrossMarkVisibility
